The skill upgrade panel can disagree with itself about what level a skill is at, and it goes stale after an upgrade. For a skill that is locked for the card but has a stored level, the requirement text and costs describe reaching level 1. The level list and the upgrade button still use the stored level, so the button can appear for a locked skill. After a successful upgrade the card state is updated, but the panel keeps showing the old level, costs and current row until it is reopened. Requirements, costs, list and button should always agree and reflect the latest card state.

Show and UpdatePanelDetails each work out a "current level" on their own, and they do it differently. In Show, the level starts as `cardStateInfo.GetSkillLevel(skill)` and is forced to 0 when `IsSkillUnlockedForCard` returns false. That value drives the max-level check, the requirement fractions, the costs and `upgradeButton.interactable`. UpdatePanelDetails reads `cardStateInfo.GetSkillLevel(skillDefinitionInfo)` directly, or uses 0 without a card. It uses that value to choose where the level list starts, which row is marked current, and whether the upgrade button is visible. Its own comment admits the gap: it "uses the stored level without the unlock check applied in Show".

Here is what that gives for a locked skill with a stored level of 2 and a max of 5. Show takes level 0. The requirement text is built with `(currentSkillLevel + 1)`, so it talks about level 1, and the costs are those for reaching level 1. The list then starts at 2 and marks row 2 as current. The button check `currentSkillLevel > 0 && currentSkillLevel < max` gives true, so the button is visible. If the card meets the level-1 requirements, the button is also interactable. Pressing it dispatches `upgradeSkillSignal` for a skill the rules service considers locked, while the panel shows level-1 costs next to a list that claims level 2. None of those pieces is individually wrong, but together they contradict each other.

The second problem is in OnUpgradeSuccess. It recomputes the card level from XP, looks up the card definition and the equipment stat modifiers, and repopulates the shared `cardStateInfo` in place. Its summary says explicitly that this happens "without rebuilding this panel". So after upgrading from level 2 to 3 with a max of 5, the panel still marks row 2 as current and lists 2 through 5. The requirement text still names level 3 as the target, and the gold label and cost slots still show the level-2-to-3 costs. The button stays interactable, so the user can press it again against figures that no longer apply. Only reopening the popup, which calls Show again, brings the panel in line.

For the first problem I want a single source for the effective level that both methods read. A small private helper can return 0 when there is no card state or when the skill is not unlocked for the card, and the stored level otherwise. Show then replaces its two-step computation with a call to the helper. UpdatePanelDetails replaces its own null check and direct read with the same call. The unlock check in Show used `parent.cardRulesService` with `skill` and `csi`. By the time the helper runs, those equal `skillUpgradeViewParent`, `skillDefinitionInfo` and `cardStateInfo`, because Show assigns the fields first. The helper can therefore use the fields and behave identically for Show.

I considered the opposite direction: dropping the unlock check from Show so that both methods use the stored level. That would make the panel show next-level costs for a locked skill and leave the button live, which is exactly what the unlock check exists to prevent. The comment in Show deliberately describes a locked skill as counting as level 0, so UpdatePanelDetails should follow Show, not the reverse.

With the helper in place, the locked example changes. The list starts at 0, skips 0, and adds rows 1 through 5 with none marked current. The button condition sees 0 and hides the button. The requirement text still describes reaching level 1. This matches what already happens today for a locked skill whose stored level is 0, so locked skills now behave the same whatever is stored. Unlocked skills see no change at all, because the helper returns the stored level exactly as both methods read it before. The no-card case also stays the same: the helper returns 0, as UpdatePanelDetails did, and Show never asks for a level in that branch.

For the stale panel, the simplest correct fix is for OnUpgradeSuccess to call Show again, with the parent, the skill definition and the now-updated `cardStateInfo`, after PopulateFromCardInfo. Show already does everything a refresh needs. It destroys and recreates the child Skill object at the new stored level, recomputes requirements and costs, rehides unused cost slots, resets `interactable`, and calls UpdatePanelDetails to rebuild the list and decide button visibility. A narrower refresh that only called UpdatePanelDetails would fix the list but leave the requirement text, gold label, cost slots and interactability on the old level. That is the same inconsistency in a different form.

Take the upgrade example again. After a 2-to-3 success with a max of 5, the refreshed panel lists rows 3, 4 and 5 with 3 current, and the requirement text targets level 4. Costs come from `GetSkillUpgradeCosts(skill, 3)`, and the button's interactability is re-evaluated against the current gold and skill items. The player service probably already reflects the spent currency and items by the time the callback runs, but that still has to be checked. If the upgrade reaches the max, Show takes its max-level branch and hides the cost slots and requirement text, and UpdatePanelDetails hides the button because the level is no longer below the max.

Calling Show repeatedly is safe in this class. CreateSkillGameObject already destroys any previous Skill object before making a new one. The list rebuild destroys the old children before instantiating new ones, and Unity defers the actual destruction to the end of the frame. The unused-slot loop hides whatever the new cost list does not fill. The parent popup calls Show from two places, and neither is affected, because the signature and the work Show does for a given card state stay the same.

Several comments become false and need rewording. UpdatePanelDetails' summary says the list is rebuilt "from the card's stored level", and the comment above its level computation describes the missing unlock check; both should now describe the effective level. The loop comment should mention that a locked skill, like a card at 0, lists 1 to max with nothing current. The button comment should say a locked skill also keeps the button hidden. OnUpgradeSuccess' summary must drop "without rebuilding this panel" and say that it refreshes the panel.

One edge remains. If the success callback arrives after the panel has been hidden, calling Show on an inactive panel just updates its widgets, which is harmless and leaves the panel correct if it is shown again. I am not adding any new guard for that, and I am not changing OnUpgradeButton, which can still rely on the button being visible only when there is card state.

A test should pin down three cases. First, a locked skill with a stored level between 1 and max - 1 must show no upgrade button and mark no row as current. Second, an unlocked skill must keep today's list start, current row and button visibility. Third, invoking OnUpgradeSuccess with a card whose stored level moved from 2 to 3 must leave the list starting at 3 with 3 current, with the requirement text targeting level 4. At max, the button must be hidden.

@@ -71,13 +71,10 @@
 
             if (cardStateInfo != null)
             {
-                int currentSkillLevel = cardStateInfo.GetSkillLevel(skill);
                 // A locked skill counts as level 0, so the requirements and costs shown are those
-                // for reaching level 1.
-                if(!parent.cardRulesService.IsSkillUnlockedForCard(skill, csi))
-                {
-                    currentSkillLevel = 0;
-                }
+                // for reaching level 1. UpdatePanelDetails reads the same effective level, so the
+                // list and the button agree with what is shown here.
+                int currentSkillLevel = GetEffectiveSkillLevel();
 
                 // At or above the max level there is nothing to upgrade, so the cost slots and
                 // requirement text are hidden; button visibility is settled later in
@@ -253,8 +250,29 @@
         }
 
         /// <summary>
-        /// Sets the skill name and rebuilds the level list from the card's stored level up to the
-        /// max. It also decides whether the upgrade button is visible and scrolls back to the top.
+        /// Level used for every upgrade decision on this panel: the card's stored level, or 0
+        /// when there is no card state or the skill is not unlocked for the card. Show and
+        /// UpdatePanelDetails both read it so costs, requirements, list and button agree.
+        /// </summary>
+        private int GetEffectiveSkillLevel()
+        {
+            if (cardStateInfo == null)
+            {
+                return 0;
+            }
+
+            if (!skillUpgradeViewParent.cardRulesService.IsSkillUnlockedForCard(skillDefinitionInfo, cardStateInfo))
+            {
+                return 0;
+            }
+
+            return cardStateInfo.GetSkillLevel(skillDefinitionInfo);
+        }
+
+        /// <summary>
+        /// Sets the skill name and rebuilds the level list from the effective skill level up to
+        /// the max. It also decides whether the upgrade button is visible and scrolls back to the
+        /// top.
         /// </summary>
         private void UpdatePanelDetails()
         {
@@ -267,17 +285,14 @@
                 Destroy(scrollContentParent.GetChild(i).gameObject);
             }
 
-            // Uses the stored level without the unlock check applied in Show, so a locked skill
-            // with a stored level starts its list there.
-            int currentSkillLevel = 0;
-            if (cardStateInfo != null)
-            {
-                currentSkillLevel = cardStateInfo.GetSkillLevel(skillDefinitionInfo);
-            }
+            // Uses the same unlock-aware level as Show, so a locked skill counts as level 0 here
+            // too, whatever level is stored for it.
+            int currentSkillLevel = GetEffectiveSkillLevel();
 
             // For level 2 with a max of 5, rows are added for levels 2, 3, 4 and 5, and level 2 is
-            // marked current. Level 0 is skipped, so a card at 0, or no card, lists 1 to max with
-            // no row marked current. SetSkillLevel changes the shared currentSkill, which is left
+            // marked current. Level 0 is skipped, so a card at 0, a locked skill, or no card,
+            // lists 1 to max with no row marked current. SetSkillLevel changes the shared
+            // currentSkill, which is left
             // at the max level afterwards.
             for (int i=currentSkillLevel; i<=skillUpgradeViewParent.cardRulesService.GetMaxSkillLevel(skillDefinitionInfo); i++)
             {
@@ -289,8 +304,8 @@
                 }
             }
 
-            // The button is shown only between level 1 and max − 1; with no card state the level
-            // is 0, so it stays hidden.
+            // The button is shown only between level 1 and max − 1; with no card state or a
+            // locked skill the level is 0, so it stays hidden.
             if (currentSkillLevel > 0 && currentSkillLevel < skillUpgradeViewParent.cardRulesService.GetMaxSkillLevel(skillDefinitionInfo))
             {
                 upgradeButton.gameObject.SetActive(true);
@@ -323,8 +338,8 @@
 
         /// <summary>
         /// Recomputes the level from XP and looks up the card definition and equipment stat
-        /// modifiers. It then repopulates the shared cardStateInfo in place, without rebuilding
-        /// this panel.
+        /// modifiers. It then repopulates the shared cardStateInfo in place and shows this panel
+        /// again, so it reflects the upgraded level.
         /// </summary>
         public void OnUpgradeSuccess(CardInfo updatedCard)
         {
@@ -332,6 +347,10 @@
             CardDefinitionInfo cardDef = skillUpgradeViewParent.cardDefinitionService.GetCardDefinition(updatedCard.cardID);
             Dictionary<SkillAction.Stats, float> equipStatModifiers = skillUpgradeViewParent.equipmentRulesService.GetStatModifersFromEquipment(updatedCard, cardDef.equipmentProgressionDefID);
             cardStateInfo.PopulateFromCardInfo(updatedCard, cardDef, updatedLevel, equipStatModifiers, string.Empty);
+
+            // Rebuild with the new level so the costs, requirements, level list and button match
+            // the upgraded card instead of the level the upgrade started from.
+            Show(skillUpgradeViewParent, skillDefinitionInfo, cardStateInfo);
         }
     }
 }
